Saving company settings also overwrites settings whose row is hidden for the current module. An administrator who only changes the company name can silently put back an old bid policy or tax rate. Saving should touch only what the form actually shows.

The save handler writes the company name, the bid policy and the default tax to Globals on every click, although the bid policy and tax rows are shown or hidden by module type. A control in a hidden row still has content: most likely whatever was bound when the form was first opened, carried along in view state. So the handler stores a value that the user neither saw nor could change. One page initializes this control with ModuleType.Tender, where I expect neither row to be shown, so there every save of the name probably rewrites both other settings.

Suppose the tax is 5 when someone opens the form with the tax row hidden, and a colleague then stores 8 elsewhere. Saving a new company name now parses the held "5" and puts 5 back; with the change the 8 stays. Parsing adds a second hazard. If the hidden text is "7.5" and the request's culture has since become German, Convert.ToDecimal reads the point as a group separator and yields 75. With the row hidden, that conversion should not run at all.

I test RowBidPolicy.Visible and TaxRate.Visible in the handler, because those rows already express what the user can edit. Remembering the module type for the postback would be a second record of the same decision, and the two could drift apart. Skipping the write is also safer than reloading the hidden fields before saving, since that would still send a value through text and back. The tax check sits inside the existing try, so a bad value in a visible tax row still ends up as the exception message in the notification, after the name and any visible bid policy are stored.

One visible effect follows: a hidden tax text that fails to parse no longer replaces the notification with an error. The comments that describe saving need to mention the condition. A test should change the stored tax and policy after the form is bound, save with each row hidden in turn, and check that the hidden setting keeps its newer value while the name and the visible field are written. It should also confirm that a visible row holding "abc" still reports the conversion error.

@@ -2,8 +2,8 @@
  * Edits company-wide settings: the company name, a rich-text bid policy and a default tax rate.
  * All three are read from and written back to Globals. Initialize must run first: it skins the
  * controls, configures the editor, enables saving by permission, binds current values and shows
- * the bid policy or tax row depending on the module type. Saving writes the fields back and
- * rebinds, so the form shows the stored values.
+ * the bid policy or tax row depending on the module type. Saving writes back the company name and
+ * the fields whose rows are shown, then rebinds, so the form shows the stored values.
  */
 using System;
 using System.Web;
@@ -104,6 +104,8 @@
         }
 
         /// <summary>
+        /// The bid policy and the tax are written only when their rows are shown; a hidden row may
+        /// hold an outdated value, so its setting is left as stored.
         /// Name and bid policy are saved before the tax is parsed, so a bad tax value still leaves
         /// those two saved. In that case the notification text becomes the exception message.
         /// </summary>
@@ -114,12 +116,18 @@
 
             //Save the value
             Globals.CompanyName = txtCompanyName.Text;
-            Globals.CompanyBidPolicy = RadEditor1.Content;
+            if (RowBidPolicy.Visible)
+            {
+                Globals.CompanyBidPolicy = RadEditor1.Content;
+            }
             try
             {
-                // Convert.ToDecimal uses the current culture, which matches the separator that the
-                // keypress filter allows.
-                Globals.CompanyDefaultTax = Convert.ToDecimal(txtCompanyDefaultTax.Text);
+                if (TaxRate.Visible)
+                {
+                    // Convert.ToDecimal uses the current culture, which matches the separator that
+                    // the keypress filter allows.
+                    Globals.CompanyDefaultTax = Convert.ToDecimal(txtCompanyDefaultTax.Text);
+                }
             }
             catch (Exception ex)
             {
